The main window always works at a fixed 25 frames per second. A host program or a test cannot pick another rate, such as an NTSC-style 29.97, when it creates the window, and it cannot read the rate back afterwards. Nothing in the form converts a media position, counted in 100 ns units, into a frame number or back at that rate, so any caller has to redo that arithmetic by hand.

The rate should be choosable when the window is created and readable and changeable later. Rates that make no sense should be refused. Positions and frame numbers should convert consistently in both directions. Creating the window with no arguments must behave exactly as it does today.

The frame rate is held in m_dblRate. It is a double initialised to 25, and the comment above it only says that a double can hold a non-integer rate without rounding. That is a strange thing to stress when the value can only ever be 25. The field is private and nothing in this part of the class assigns it. The only constructor is parameterless and runs InitializeComponent alone. So every Form1 runs at 25 frames per second, and nothing outside the class can even ask what the rate is. The program's entry point and the tests build the window with new Form1() and have no other option.

The class also defines REFTIME as 10,000,000 units per second, and its comment explains how to turn positions into seconds. Going from seconds to frames needs the rate, and the class offers nothing that combines the two values. The class has four buttonSkipFrames buttons and per-stream position labels, which suggests that frame arithmetic is probably done somewhere in the other partial files. A single correct conversion in one place is more useful than several hand-written copies.

I want two things. First, a way to choose the rate when the window is built and to read or change it later. Second, a pair of conversions between REFTIME positions and zero-based frame numbers that uses whatever rate is current. The parameterless constructor stays untouched, so Application.Run(new Form1()) and the tests that construct Form1 directly still get a 25 fps window exactly as before.

For choosing the rate, I add a public FrameRate property and a Form1(double dblRate) constructor. I could have made m_dblRate public, but then any value, including zero or NaN, would reach the conversion code unchecked. Changing the field's initializer would alter behaviour for every existing caller. The property gives one place to validate the value, and the constructor lets a host set the rate before the window is ever shown.

Validation needs care. I reject zero, negative values, NaN and both infinities. NaN needs its own test, because every comparison with NaN is false, so a test of dblRate <= 0 on its own would let NaN through. All of these lead to nonsense later: dividing by zero gives an infinity, and casting that to long gives an undefined result instead of an error. A rejected value throws ArgumentOutOfRangeException and leaves the current rate unchanged. The check goes in one private static helper that both the setter and the constructor call, each passing its own parameter name.

The new constructor does not chain to this(). If it did, InitializeComponent would run first, and a bad rate would then throw from a half-built form that nobody disposes, leaving its controls and components container behind. So the constructor checks the rate first, then calls InitializeComponent, then stores the rate. A bad argument fails before any window resources exist. The price is one repeated InitializeComponent call, which is acceptable.

The setter only stores the value. It does not touch m_objVideoMixer or any capture object. Those are probably configured in other partial files, likely reading m_dblRate when they are set up, and I do not want this property to reach into them quietly. Its comment says plainly that setting the rate does not reconfigure a mixer or capture object that already exists. Anything that needs the new rate applied to live objects has to do that itself.

For the conversions, RefTimeToFrames returns the frame that contains a position, so it rounds down. FramesToRefTime returns the first whole REFTIME unit inside a frame, so it rounds up. The two directions are chosen to work as a pair. With nearest-rounding in both directions, a position in the middle of a frame would report the next frame. With truncation in both directions, a round trip could come back one frame short whenever a frame's duration is not a whole number of units.

Here is an example at the default rate. A position of 25,000,000, which is 2.5 seconds, gives 25,000,000 × 25 / 10,000,000 = 62.5, so the result is frame 62. Going back, frame 62 gives 62 × 10,000,000 / 25 = 24,800,000 exactly, and converting that again gives 62. Today neither direction exists, and a caller doing integer division on seconds first would get 25,000,000 / REFTIME = 2, losing the half second before the rate is even applied.

Now a non-integer rate. After setting FrameRate to 29.97, frame 1 gives 10,000,000 / 29.97 ≈ 333,667.0003, which rounds up to 333,668. Converting 333,668 back gives about 1.000003 frames, which rounds down to 1, so the round trip holds. Had frame 1 been rounded to 333,667, the reverse would give about 0.999999999, which rounds down to 0. The opposite pairing fails differently: rounding a position up reports the next frame for any position inside a frame, such as 333,667 at 29.97, which lies in frame 0. This is exactly why I want a 29.97 case in the tests.

Negative inputs are rejected with ArgumentOutOfRangeException. A negative position or frame number has no meaning here, and flooring a negative value would produce a frame number below zero that no caller expects. Both conversions compute in double. This is exact for the integer-rate cases above, and precision only becomes an issue for positions far beyond any real media length. Frame 0 maps to position 0, and position 0 maps to frame 0.

Beyond the code, three comments need updating so they stay true. The file header currently speaks of a single constructor. The m_dblRate comment should say where the rate can now be set and that it is checked. The REFTIME comment should mention that, together with the rate, it also converts positions to frames.

Tests should pin down several things. new Form1() still reports FrameRate as 25. new Form1(29.97) reports 29.97. Setting FrameRate to 0, a negative value, double.NaN or double.PositiveInfinity throws ArgumentOutOfRangeException and leaves the old rate in place. new Form1(0) throws before any window is created. The 62-frame and 29.97 round trips behave as worked out above, and negative arguments to either conversion throw.

@@ -4,9 +4,10 @@
  * first: panels, list views, buttons, timers and file dialogs. After them come the working fields:
  * a video mixer object, interface references to the mixer and a scene, several capture and output
  * objects, a character-generator channel array, child dialog forms, and flags with rectangles for
- * choosing a source and a target area. The constructor builds the window through
- * InitializeComponent. Dispose releases the designer's components container before the base Form
- * cleans up.
+ * choosing a source and a target area. The constructors build the window through
+ * InitializeComponent; one of them also takes the frame rate, which can be read or changed later
+ * and is used to convert between media positions and frame numbers. Dispose releases the
+ * designer's components container before the base Form cleans up.
  */
 using System;
 using System.Drawing;
@@ -365,7 +366,9 @@
         private bool m_bTargetRect = false;
         private Rectangle m_rcTarget;
         /// <summary>
-        /// Stored as a double, so a non-integer rate can be kept without rounding.
+        /// Stored as a double, so a non-integer rate can be kept without rounding. Defaults to 25;
+        /// it can be chosen through the Form1(double) constructor or the FrameRate property, both
+        /// of which refuse rates that are not positive and finite.
         /// </summary>
         private double m_dblRate = 25;
         /// <summary>
@@ -404,6 +407,7 @@
         /// back. For example, 25,000,000 / REFTIME = 2.5 seconds when done in floating point. With
         /// long integer division the same position gives 2 because the fraction is dropped. A long
         /// is used because positions of more than about 214 seconds would overflow an int.
+        /// Combined with m_dblRate it also converts positions to frame numbers and back.
         /// </summary>
         private const long REFTIME = 10000000;
         #endregion
@@ -423,6 +427,54 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the window like Form1() and sets the frame rate. The rate is checked before the
+        /// window is built, so an invalid rate throws ArgumentOutOfRangeException without creating
+        /// any controls.
+        /// </summary>
+        public Form1(double dblRate)
+        {
+            CheckRate(dblRate, "dblRate");
+            InitializeComponent();
+            m_dblRate = dblRate;
+        }
+        #endregion
+
+
+        #region frame rate
+
+        /// <summary>
+        /// Frame rate, in frames per second, used by RefTimeToFrames and FramesToRefTime.
+        /// Setting it only stores the new rate; it does not reconfigure a mixer or capture object
+        /// that already exists. A rate that is zero, negative, NaN or infinite throws
+        /// ArgumentOutOfRangeException and leaves the current rate unchanged.
+        /// </summary>
+        public double FrameRate
+        {
+            get
+            {
+                return m_dblRate;
+            }
+            set
+            {
+                CheckRate(value, "value");
+                m_dblRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless dblRate is positive and finite. NaN needs its own test because every
+        /// comparison with NaN is false, so "dblRate <= 0" alone would let it through.
+        /// </summary>
+        private static void CheckRate(double dblRate, string sParamName)
+        {
+            if (double.IsNaN(dblRate) || double.IsInfinity(dblRate) || dblRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, dblRate,
+                    "The frame rate must be a positive, finite number of frames per second.");
+            }
         }
         #endregion
 
@@ -455,5 +507,37 @@
             base.Dispose(disposing);
         }
         #endregion
+
+
+        #region frame conversions
+
+        /// <summary>
+        /// Converts a position in REFTIME units to the zero-based number of the frame that contains
+        /// it at the current FrameRate. The result is rounded down, so at 25 fps the position
+        /// 25,000,000 (2.5 seconds) lies in frame 62.
+        /// </summary>
+        public long RefTimeToFrames(long nPos)
+        {
+            if (nPos < 0)
+            {
+                throw new ArgumentOutOfRangeException("nPos", nPos, "The position must not be negative.");
+            }
+            return (long)Math.Floor(nPos * m_dblRate / REFTIME);
+        }
+
+        /// <summary>
+        /// Converts a zero-based frame number to the first REFTIME position inside that frame at
+        /// the current FrameRate. The result is rounded up, so RefTimeToFrames gives the same frame
+        /// back even when a frame does not last a whole number of units.
+        /// </summary>
+        public long FramesToRefTime(long nFrames)
+        {
+            if (nFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException("nFrames", nFrames, "The frame number must not be negative.");
+            }
+            return (long)Math.Ceiling(nFrames * (double)REFTIME / m_dblRate);
+        }
+        #endregion
     }
 }
